The popular-this-week row comes out shorter than it should. In a new week a category with only a few visible apps has its first two skipped and may contribute one tile or none. A category whose apps are all hidden leaves its places empty, and an app offered by two categories uses up a place in each. Please keep the row full: a category should first reuse its own visible apps, an app should take only one place, and places still open should go to the other categories' visible apps, most-played category first, at the end of the row. The limit of two places per category with data stays.

The row is built category by category in ranking order, and each category is meant to contribute up to two visible apps. The scan over a category's list remembers where it began in startIndex and gives up once currentIndex comes back to that point, whatever savedCount has reached. Nothing after that looks at savedCount again, so a category that falls short simply leaves the row shorter.

The most common way to fall short is the weekly rotation. When weekChanged is true, the first two visible apps are not added; they only raise renewCount, and the second one moves savedAppIndex past itself. Those skipped apps are not revisited in the same pass, because the scan ends on returning to its start. Rotation therefore costs a small category its own tiles in the very pass that is supposed to refresh them.

Take a category with three visible apps A, B and C and a stored start of 0, in a new week. Today A and B are skipped, savedAppIndex becomes 2, C is added, and currentIndex wraps to 0, which equals startIndex, so the scan breaks with one app. With two visible apps A and B, both are skipped, savedAppIndex wraps to 0, and the category adds nothing. With a single visible app renewCount only reaches 1 and that app is lost as well.

A later pass in the same week does not skip, so it starts at the stored index and, for the three-app list, picks C and then A. The same week can therefore show one tile for that category first and two afterwards. That gives me a natural target for the refill: start at savedAppIndex, the already moved rotation start, and walk forward. The new-week pass then yields C and A, the same two apps in the same order. For the two-app list it yields A and B.

The second gap is hidden apps. Only apps whose status is AppVisible.AppShown are considered, and the comment by the cycle check says outright that a category whose apps are all hidden adds none. No refill from its own list can help there, so its two places have to go to somebody else or stay empty.

The third gap is repetition between categories. The current branch adds the app and raises savedCount without asking whether an earlier category already took the same id. Suppose the first category takes P and Q, and the second offers Q, R and S from start 0 in an unchanged week. Today the second writes Q and R, so the cached list holds P, Q, Q, R. The code that reads the cache probably keeps just one tile per id, which would leave three tiles where four were intended.

I handle that with a HashSet of ids shared by the whole pass. The add branch becomes conditional on savedAppIds.Add returning true, so a repeated app neither enters the cache nor counts toward the two. In the example the second category moves on to R and S, and the list is P, Q, R, S. Since the higher-ranked category is visited first, it keeps the app, which fits the meaning of the ranking.

For the refill I want one helper that finds the next visible, unused app from a given start and adds it. The per-category step calls it while savedCount is below 2, right after the scan, so a category's own apps stay next to each other in the row. In an unchanged week the scan has already gone all the way round when it falls short, so the helper finds nothing new and the step does no harm.

What remains is summed in openPlaces and handled after all categories have been visited. I go through the categories in ranking order and take one extra app from each per round, until the places are gone or a whole round adds nothing. Letting the top category fill everything would be shorter, but it could turn the end of the row into a block from one category. One per round still favours the most-played category without losing the mix.

Doing this after the loop matters. If a high-ranked category handed its places over immediately, it could take apps that a lower-ranked category is about to pick for itself. Waiting until every category has had its own turn means extras only come from what is left, and they sit at the end, so the order of the regular picks is not disturbed.

The extras do not touch the rotation. savedAppIndex is still moved only by the two skips, and the condition for storing it is the same comparison with startIndex. The consequence is that an extra may be an app the rotation reaches next week, so it can appear two weeks running. I accept that: advancing the index for extras would make one category's rotation depend on how many apps another category has hidden, which is harder to follow than an occasional repeat.

The cached format must not change, because an already stored row and the code reading it depend on the key names. Extras need the same six keys as regular picks, so I move the assignments into FillCacheItem and call it from both places; the names and values are exactly those written today. The helper also looks deeper into a list than the scan may have done, so it passes over entries without an id instead of using them as a dictionary key, since an exception there would end the save.

The size limit holds by construction. Each category with data brings two places, openPlaces is only the part it did not use, and each extra takes one of them, so the row never exceeds today's maximum. Elsewhere in the program, PopularThisWeekCategory is handed over as a main category and PreparePopularThisWeekData is called on the singleton; neither signature is involved, and those callers just get a fuller row.

A test should pin the three-app new-week case to C then A with 2 stored as the index, and check that a second pass in the same week gives the same pair. It should cover the two-app and one-app lists, the P, Q, R, S case, and an all-hidden category beside two categories with five visible apps each, where each of those gives one extra in ranking order. Finally, when no unused visible app exists anywhere, the fill has to stop and leave the row short.

@@ -4,7 +4,8 @@
  * the recommendation event fires, OnRecommendationRowDataReady parses the categories into
  * ServerDataDictionary. SaveRecommendationRowData then ranks the categories, recomputing the
  * ranking when the stored week changes or a new server category appears. It picks up to two
- * visible apps per category and writes the picks as JSON to local storage.
+ * visible apps per category, gives the places a category cannot fill to the other categories in
+ * ranking order, and writes the picks as JSON to local storage.
  * ReadPopularThisWeekCacheData turns that stored JSON back into TileData in
  * PopularThisWeekCategory.sectionData0, after which a completion event is raised. The week marker,
  * the category ranking and each category's rotation start all live in AppsTabLocalStorage.
@@ -242,8 +243,9 @@
         }
 
         /// <summary>
-        /// Picks up to two shown apps per category in ranking order, stores them as the
-        /// PopularThisWeekCacheData JSON and then rebuilds the row from it.
+        /// Picks up to two shown apps per category in ranking order, fills the places left open
+        /// with further shown apps, stores them all as the PopularThisWeekCacheData JSON and then
+        /// rebuilds the row from it. No app is stored twice.
         /// </summary>
         private void SaveRecommendationRowData(object obj = null)
         {
@@ -256,6 +258,13 @@
                 JsonData jsonData = new JsonData();
                 jsonData["appList"] = new JsonData();
                 jsonData["appList"].SetJsonType(JsonType.Array);
+
+                // Ids already in appList, so an app offered by several categories takes one place.
+                HashSet<string> savedAppIds = new HashSet<string>();
+                // App list and rotation start of each category with server data, in ranking order.
+                List<KeyValuePair<List<TileData>, int>> rowCategories = new List<KeyValuePair<List<TileData>, int>>();
+                // Places that categories could not fill with their own apps.
+                int openPlaces = 0;
 
                 // Week changed
                 bool weekChanged = this.IsWeekChanged();
@@ -344,22 +353,13 @@
                                 ExcludedAppManager.Instance.RecommendationRowAllDataDictionary.TryGetValue(appData.extra_app_id, out var status);
                                 if (status == AppVisible.AppShown)
                                 {
-                                    // ReadPopularThisWeekCacheData reads these keys back by name
-                                    // and builds the tile's focused_icon from Icon.
-                                    appItem["Id"] = appData.extra_app_id;
-                                    appItem["Thumbnail"] = appData.focused_icon;
-                                    appItem["Icon"] = appData.@extension.appicon;
-                                    appItem["MainText"] = appData.title;
-                                    appItem["AdminApp"] = appData.AdminApp;
-                                    appItem["limitedAge"] = appData.limitedAge;
-
                                     // Week changed: skip the first two shown apps.
                                     if (weekChanged && renewCount < 2)   
                                     {
                                         // The index after the second skipped app becomes the new
                                         // start, wrapped modulo the list length. With all apps
-                                        // shown, the next new week therefore skips the two apps
-                                        // shown this week.
+                                        // shown and none taken by an earlier category, the next
+                                        // new week therefore skips the two apps picked this week.
                                         if(++renewCount == 2)
                                         {
                                             savedAppIndex = currentIndex + 1;
@@ -368,11 +368,14 @@
                                             AppsCommonLogger.Debug("savedAppIndex = " + savedAppIndex);
                                         }
                                     }
-                                    else
+                                    else if (savedAppIds.Add(appData.extra_app_id))
                                     {
                                         AppsCommonLogger.Debug(appData.title + " status : " + (status == AppVisible.AppShown? "AppShown" : "AppHide"));
-                                        // An app reaches the cached list only in an unchanged
-                                        // week, or after the two skips of a new week.
+                                        // This scan adds an app only in an unchanged week, or
+                                        // after the two skips of a new week. An app that is
+                                        // already in the list is passed over and does not count
+                                        // toward the two.
+                                        this.FillCacheItem(appItem, appData);
                                         jsonData["appList"].Add(appItem);
                                         savedCount++;
                                     }
@@ -393,13 +396,25 @@
                         }
 
                         // After one full pass the scan stops even if fewer than two apps were
-                        // added. For example, a category whose apps are all hidden adds none.
+                        // added. For example, a category whose apps are all hidden adds none, and
+                        // its two places are counted as open below.
                         if(currentIndex == startIndex)
                         {
                             AppsCommonLogger.Debug("Already cycle a round of the list, savedCount = " + savedCount);
                             break;
                         }
                     }
+
+                    // The skips of a new week can leave a small category short, so it takes its
+                    // own skipped apps back, beginning at the new rotation start. For example,
+                    // shown apps A, B, C with start 0 give C and then A, the same two that a later
+                    // save in this week picks.
+                    while (savedCount < 2 && this.AddUnusedShownApp(jsonData["appList"], DataList, savedAppIndex, savedAppIds))
+                    {
+                        savedCount++;
+                    }
+                    openPlaces += 2 - savedCount;
+                    rowCategories.Add(new KeyValuePair<List<TileData>, int>(DataList, savedAppIndex));
 
                     // The index is stored only when the rotation moved, which happens only in a
                     // new week.
@@ -410,9 +425,14 @@
                     }
 
                 }
+                // Runs after every category had its own turn, so the extra apps never take a pick
+                // away from a category further down the ranking.
+                this.FillOpenPlaces(jsonData["appList"], rowCategories, savedAppIds, openPlaces);
+
                 AppsCommonLogger.Debug("RecommendationRow cached count = " + jsonData["appList"].Count);
-                // The row cache is replaced as a whole on each save. Ranking order and at most two
-                // apps per category fix its order and size.
+                // The row cache is replaced as a whole on each save. The picks of each category
+                // come first in ranking order, then the extra apps. Its size is at most two apps
+                // per category with server data.
                 AppsTabLocalStorage.Instance.SetItem("PopularThisWeekCacheData", jsonData.ToString());
                 AppsCommonLogger.Debug("Save cache data end!");
 
@@ -427,6 +447,77 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes one app into a PopularThisWeekCacheData entry. ReadPopularThisWeekCacheData reads
+        /// these keys back by name and builds the tile's focused_icon from Icon.
+        /// </summary>
+        private void FillCacheItem(JsonData appItem, TileData appData)
+        {
+            appItem["Id"] = appData.extra_app_id;
+            appItem["Thumbnail"] = appData.focused_icon;
+            appItem["Icon"] = appData.@extension.appicon;
+            appItem["MainText"] = appData.title;
+            appItem["AdminApp"] = appData.AdminApp;
+            appItem["limitedAge"] = appData.limitedAge;
+        }
+
+        /// <summary>
+        /// Adds the first shown app of dataList that is not in savedAppIds, searching one full
+        /// round from startIndex. Returns false when the list has no such app.
+        /// </summary>
+        private bool AddUnusedShownApp(JsonData appList, List<TileData> dataList, int startIndex, HashSet<string> savedAppIds)
+        {
+            for (int step = 0; step < dataList.Count; step++)
+            {
+                TileData appData = dataList[(startIndex + step) % dataList.Count];
+                // An app without id has no visibility status and cannot be shown.
+                if (appData == null || string.IsNullOrEmpty(appData.extra_app_id) || savedAppIds.Contains(appData.extra_app_id))
+                {
+                    continue;
+                }
+
+                if (!ExcludedAppManager.Instance.RecommendationRowAllDataDictionary.TryGetValue(appData.extra_app_id, out var status)
+                    || status != AppVisible.AppShown)
+                {
+                    continue;
+                }
+
+                JsonData appItem = new JsonData();
+                this.FillCacheItem(appItem, appData);
+                appList.Add(appItem);
+                savedAppIds.Add(appData.extra_app_id);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the open places to the categories in ranking order, one app per category and
+        /// round, until all are filled or no category has an unused shown app. The rotation starts
+        /// stay as they are, so an extra app still gets its regular turn later.
+        /// </summary>
+        private void FillOpenPlaces(JsonData appList, List<KeyValuePair<List<TileData>, int>> rowCategories, HashSet<string> savedAppIds, int openPlaces)
+        {
+            AppsCommonLogger.Debug("FillOpenPlaces, openPlaces = " + openPlaces);
+            bool added = true;
+            while (openPlaces > 0 && added)
+            {
+                added = false;
+                foreach (KeyValuePair<List<TileData>, int> rowCategory in rowCategories)
+                {
+                    if (openPlaces == 0)
+                    {
+                        break;
+                    }
+                    if (this.AddUnusedShownApp(appList, rowCategory.Key, rowCategory.Value, savedAppIds))
+                    {
+                        openPlaces--;
+                        added = true;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Only seeds previousWeek when it is missing or empty; it never reports a week change
